On a big-endian host, ChannelSatInfo reports the wrong Azimuth and scrambles HealthStatus, because both follow the machine's byte order while RiseSet assumes the message's little-endian layout. Both should decode the same message bytes identically on every host, with little-endian results unchanged.

Azimuth and HealthStatus both get their 16-bit word from BitConverter.ToUInt16, which uses the byte order of the running machine. RiseSet, which shares its word with Azimuth, takes the top two bits straight from data[index + 5], and that is only right if the second byte is the high one. So the file already treats the message as little-endian in one property and leaves the order to the host in two others. On a little-endian machine they agree; on a big-endian one they pull the same word apart in different ways.

The bytes 5A 00 at index + 4 should mean an azimuth of 90. A big-endian host reads 0x5A00 today, and masking with 0x01ff leaves 0. The reserved marker fares worse: FF 01 should be 511 and become Int32.MinValue, but it reads as 0xFF01, masks to 257 and passes for a real bearing. For HealthStatus, bytes 06 00 should give 2, 1 and six zeros, yet the fields come out as 0, 0, 0, 0, 2, 1, 0, 0. With the word always taken as little-endian, these become 90, Int32.MinValue and 2, 1, then zeros on either kind of host.

I want the order settled in one private place that both properties use, so they cannot drift apart again. Assembling the word from two indexed bytes would be shorter, but a buffer that ends too early would then fail with a different exception than BitConverter raises. Keeping the BitConverter read and swapping the two bytes only when BitConverter.IsLittleEndian is false leaves little-endian hosts exactly as they are, failures included. The mask, the 511 check and the two-bit loop are sound once the word is right, so they stay. The comments on both properties should state the byte order, since the words they describe depend on it.

SbfChannelStatus builds these views over its own message data and needs no change. Other parts of the parser probably read multi-byte values in a similar way and still have to be checked before big-endian hosts can be called supported. Tests should pin the three byte pairs above from literal arrays, plus a word with the RiseSet bits set, to show they do not leak into Azimuth. On a little-endian build machine those tests only guard the unchanged path; the swap itself needs a big-endian run.

@@ -30,23 +30,24 @@
         public byte FrequencyNumber => data[index + 1];
 
         /// <summary>
-        /// Keeps the low 9 bits of the 16-bit word at index + 4, giving 0–511, and returns 511 as
-        /// Int32.MinValue. RiseSet reads the top two bits of this word's second byte separately.
+        /// Keeps the low 9 bits of the little-endian 16-bit word at index + 4, giving 0–511, and
+        /// returns 511 as Int32.MinValue. RiseSet reads the top two bits of this word's second
+        /// byte separately.
         /// </summary>
         public int Azimuth /* °; (Reserved) */ =>
-            (ushort)(BitConverter.ToUInt16(data, index + 4) & 0x01ff) is ushort a && a != 511 ? a : Int32.MinValue;
+            (ushort)(ReadLittleEndianUInt16(index + 4) & 0x01ff) is ushort a && a != 511 ? a : Int32.MinValue;
 
         public RiseSet RiseSet => (RiseSet)((data[index + 5] & 0xc0) >> 6);
 
         /// <summary>
-        /// Splits the 16-bit word at index + 6 into eight two-bit fields, lowest first, so 0x0006
-        /// gives 2, 1, then six zeros.
+        /// Splits the little-endian 16-bit word at index + 6 into eight two-bit fields, lowest
+        /// first, so 0x0006 gives 2, 1, then six zeros.
         /// </summary>
         public ICollection<HealthStatus> HealthStatus
         {
             get
             {
-                var a = BitConverter.ToUInt16(data, index + 6);
+                var a = ReadLittleEndianUInt16(index + 6);
                 var healthStatus = new HealthStatus[8];
 
                 for (var j = 0; j < 8; j++)
@@ -138,6 +139,16 @@
         /// </summary>
         internal byte NumberOfAntennas => data[index + 9];
 
+        /// <summary>
+        /// BitConverter follows the host's byte order, so the two bytes are swapped on big-endian
+        /// machines to match the message.
+        /// </summary>
+        private ushort ReadLittleEndianUInt16(int offset)
+        {
+            var value = BitConverter.ToUInt16(data, offset);
+            return BitConverter.IsLittleEndian ? value : unchecked((ushort)((value << 8) | (value >> 8)));
+        }
+
         public static bool operator ==(ChannelSatInfo left, ChannelSatInfo right)
         {
             return left.Equals(right);
